Update Prefab IDs can give one prefab ID to hangers that are not the same. Numbering ignores the IDs that unselected rows in the grid already hold, so updating part of the grid can issue an ID that a different hanger carries. Two hanger types with the same prefix can also end up with the same IDs in a single run.

An ID should stand for one kind of hanger across the grid. Selected rows that match unselected ones should take the ID those already hold, unless differing rows hold it too. Otherwise they get the next unused ID. Unselected rows stay untouched.

A prefab ID is only useful if everyone who reads it can take it to mean one kind of hanger. The grouping in ApplyGrouping works towards that: it splits the selected rows by Type, then groups them with the comparer built from the visible columns, and each resulting group takes one name. What goes wrong is the choice of that name, because the code never asks whether something else already has it.

The name comes straight from nameBuilder.GetNextAvailableName(), and the builder is created afresh for each type group. The comment above it says as much, and says the result is the prefix followed by digits. At no point is the builder told about IDs that already exist, so "next available" really means next in its own count. Two kinds of collision follow from this.

The first is a partial selection. getSelectedHangerInfos returns only rows with IsSelected set, and nothing in ApplyGrouping looks at the remaining rows. Suppose the prefix is H, the number has two digits, and the builder counts H01, H02 and so on. An unselected row with Size 2 and Length 10 holds H01. The user selects one row of the same type with Size 3 and Length 10 and runs the update. Today that row gets H01 as well, so two different hangers carry one ID.

The second collision needs no partial selection. The comment on the type split promises that hangers of different types never share an ID, but the split only guarantees that they land in different groups. If two types have the same prefix, each gets its own builder, and both builders probably begin at the same number. Two types with one group each then both receive H01, and the promise in the comment is broken. That comment has to be corrected along with the behaviour.

The obvious remedy for the first case is to collect the IDs of the unselected rows and skip them. On its own that introduces a new fault. Imagine ten identical hangers that all hold H01, three of which are selected and updated. Today the three get H01 again, which happens to be right. With skipping alone, H01 counts as occupied and the three move to H02, so identical hangers end up with two IDs. Skipping therefore has to come second, after a search for an unselected row that matches and already has an ID.

That gives the rule for each group: if unselected rows of the same type that match in every visible column hold an ID, the group takes it; otherwise it takes the first generated name that is neither held by an unselected row nor issued earlier in the run. In the first example H01 belongs to a row that differs in Size, so it is not reused. The builder offers H01, that is refused, and the selected row gets H02. In the ten-hanger example the three selected rows keep H01. With two types on one prefix and everything selected, the first type gets H01 and the second is refused H01 and gets H02.

Reuse needs one more condition. The grid may already contain an ID shared by differing rows, since the present numbering can produce exactly that. If H01 is held by an unselected row of Size 2 and another of Size 3, giving it to a selected row of Size 2 would spread the ambiguity. So I only reuse an ID when every unselected row that holds it matches the group. An ambiguous ID still counts as taken and is never generated again, and the rows holding it stay as they are until the user selects them.

More than one held ID can qualify, for instance when a column that used to separate two sets of rows is now hidden. Any of them would be correct, but the choice should not depend on the order of rows in the grid, so I take the first in ordinal order. The same condition means two groups in one run cannot both reuse one ID: its holders would have to match both groups, and then the groups would match each other.

Matching against unselected rows has to mean the same as matching among the selected ones. I use the same grouper instance and add a comparison of Type, because the comparer itself is built only from the visible column names. Hiding a column thus has the effect on unselected rows that it already has on selected ones, which deserves a word next to the comment about visible headers.

I considered keeping one builder per prefix in a dictionary. That would deal with two types on one prefix, but it does nothing about unselected rows, and it would miss two different prefixes that produce the same text once the digits are attached. Checking the finished ID against a set covers all of these with one mechanism. I also prefer to put the decision into a small generic class that receives the match rule and a source of names as delegates. PrefabIdGrouper is generic already, so this fits beside it, and the rule can be tested with plain objects and no open Revit document.

Only unselected rows are recorded as holders. The IDs on selected rows are about to be replaced, so they must remain free; otherwise a repeat of the update on a fully selected grid would let groups take their old IDs back instead of numbering them afresh. With everything selected there are no holders, and as long as no two types generate the same names, each group gets exactly the builder name it gets today. Unselected rows without a hanger, without the parameter, or with a blank value hold nothing and are passed over when the IDs are read.

Refusing a name means asking the builder again, so the loop relies on each call returning a new one. The present code relies on that too, since consecutive groups only differ because consecutive calls do. It still has to be checked that the builder never repeats itself, because a repeated name would now keep the loop going. Users will also notice that numbers can have gaps or start later when only some rows are selected, and that a matching ID is reused whatever prefix it was made with. Selecting all rows remains the way to renumber from scratch.

The check covers the rows in the grid, not every hanger in the model. Searching the whole document would require deciding which elements count as hangers and how to compare ones that have no row, and the comparer works on rows. The signature of ApplyGrouping is unchanged. PrefabIdGrouper is also used outside this command, where it is built for object from the visible column names in the project settings, so I leave that class exactly as it is.

Tests should pin down the decision itself. With no holders, names come out in builder order. A held ID on a differing item is skipped, while one on a matching item is returned without the name source being called. An ID held by both a matching and a differing item is neither reused nor generated. Two groups drawing from separate sources that both begin with H01 get H01 and H02. With two qualifying IDs the ordinally lower one wins, whichever was recorded first.

@@ -4,7 +4,8 @@
  * some columns are visible and some rows are selected, then calls ApplyGrouping inside a
  * transaction. ApplyGrouping splits the selected hangers by type, then groups them with
  * PrefabIdGrouper, whose key is read by reflection from the visible columns. Rows that match in
- * every visible column receive one generated ID.
+ * every visible column receive one ID. PrefabIdAllocator picks it: the ID that matching unselected
+ * rows already hold or, failing that, the next generated one that is not taken.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         internal void UpdatePrefabIds()
         {
             // Only visible column headers feed the grouping key, so hiding a column lets rows that
-            // differ in it share an ID.
+            // differ in it share an ID. The same columns decide whether a selected row matches an
+            // unselected one and takes over its ID.
             var visibleColumnNames = new HashSet<string>(ColumnNames.Where(p => p.IsVisible).Select(p => p.Header));
             if (visibleColumnNames.Count == 0)
             {
@@ -104,14 +106,39 @@
             return Objects.OfType<BrateRioHangerInfo>().Where(p => p.IsSelected);
         }
 
+        private PrefabIdAllocator<BrateRioHangerInfo> createAllocator(PrefabIdGrouper<BrateRioHangerInfo> grouper)
+        {
+            // The type counts as well as the visible columns, just as it does when the selected
+            // rows are grouped.
+            var allocator = new PrefabIdAllocator<BrateRioHangerInfo>(
+                (x, y) => object.Equals(x.Type, y.Type) && grouper.Equals(x, y));
+
+            // Only unselected rows are registered. The IDs of selected rows are about to be
+            // replaced, so they are free to be issued again.
+            var unselected = Objects.OfType<BrateRioHangerInfo>().Where(p => !p.IsSelected);
+            foreach (var info in unselected)
+            {
+                // Rows without a hanger, a PrefabID parameter or a value hold no ID.
+                var heldId = info.Hanger?.LookupParameter(MepSystems.ParameterName.PrefabID)?.AsString();
+                if (!string.IsNullOrWhiteSpace(heldId))
+                {
+                    allocator.AddHolder(heldId, info);
+                }
+            }
+
+            return allocator;
+        }
+
         public void ApplyGrouping(HashSet<string> visibleColumnNames)
         {
             var projectSettings = ProjectSettings.Instance(_uiDoc.Document);
 
             var grouper = new PrefabIdGrouper<BrateRioHangerInfo>(visibleColumnNames.ToList());
-
-            // Splitting by Type first means hangers of different types never share an ID, even
-            // when every visible column matches.
+            var allocator = createAllocator(grouper);
+
+            // Splitting by Type first puts hangers of different types in different groups, even
+            // when every visible column matches. The allocator is shared by all types, so two
+            // types with the same prefix do not get the same IDs.
             var familyGroupings = getSelectedHangerInfos().GroupBy(p => new { p.Type }).ToList();
             foreach (var fg in familyGroupings)
             {
@@ -131,7 +158,8 @@
                     var prefix = HangerFamilySymbolManager.GetPrefabIdPrefix(projectSettings, firstFamilyInstance);
                     // A fresh builder is made for each type group; the trailing number is padded
                     // to the length of the NumberingPrefabID setting, giving the prefix followed
-                    // by digits.
+                    // by digits. The builder does not know which IDs are taken, so its names go
+                    // through the allocator, which passes over those already in use.
                     var nameBuilder = new NextNameBuilder()
                     {
                         AlwaysAppendTrailingNumber = true,
@@ -148,17 +176,84 @@
                             continue;
                         }
 
-                        // Each comparer group takes one name, so with Size and Length visible,
-                        // rows (2, 10) and (2, 10) share an ID while (3, 10) gets another.
-                        var nextAvailable = nameBuilder.GetNextAvailableName();
+                        // Each comparer group takes one ID, so with Size and Length visible,
+                        // rows (2, 10) and (2, 10) share an ID while (3, 10) gets another. A name
+                        // is generated only when no matching unselected row offers its ID.
+                        var prefabId = allocator.GetPrefabId(
+                            gpf.Key,
+                            () => nameBuilder.GetNextAvailableName());
                         foreach (var h in hangers)
                         {
                             // Instances without a PrefabID parameter are skipped.
-                            h.LookupParameter(MepSystems.ParameterName.PrefabID)?.Set(nextAvailable);
+                            h.LookupParameter(MepSystems.ParameterName.PrefabID)?.Set(prefabId);
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the prefab ID for each group of matching items, so that no ID it gives out stands for
+    /// items that differ. It knows the IDs held by items outside the run and those it has issued.
+    /// </summary>
+    internal class PrefabIdAllocator<T>
+    {
+        private readonly Func<T, T, bool> _isMatch;
+
+        // IDs of items that keep them, each with all the items that hold it.
+        private readonly Dictionary<string, List<T>> _holdersById = new Dictionary<string, List<T>>();
+
+        // IDs that must not be generated: the held ones and those issued earlier in the run.
+        private readonly HashSet<string> _takenIds = new HashSet<string>();
+
+        internal PrefabIdAllocator(Func<T, T, bool> isMatch)
+        {
+            _isMatch = isMatch;
+        }
+
+        internal void AddHolder(string prefabId, T holder)
+        {
+            if (!_holdersById.TryGetValue(prefabId, out var holders))
+            {
+                holders = new List<T>();
+                _holdersById.Add(prefabId, holders);
+                _takenIds.Add(prefabId);
+            }
+
+            holders.Add(holder);
+        }
+
+        /// <summary>
+        /// Call once per group, with any item of the group. nextName has to return a new name on
+        /// every call.
+        /// </summary>
+        internal string GetPrefabId(T item, Func<string> nextName)
+        {
+            return findHeldId(item) ?? takeNextFreeId(nextName);
+        }
+
+        private string findHeldId(T item)
+        {
+            // An ID that is also held by a differing item is ambiguous and is not reused. When
+            // several IDs qualify, the ordinal order makes the choice independent of row order.
+            return _holdersById
+                .Where(p => p.Value.All(holder => _isMatch(holder, item)))
+                .Select(p => p.Key)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        private string takeNextFreeId(Func<string> nextName)
+        {
+            string prefabId;
+            do
+            {
+                prefabId = nextName();
+            }
+            while (!_takenIds.Add(prefabId));
+
+            return prefabId;
         }
     }
 
